In the tax report view, the tax button can be clicked again while an export is still running, and each click starts another background export. Whichever run finishes first hides the progress indicator and puts the button's resting caption back, so the view looks idle while another export is still working, and a status appears for every run. Only one export should run at a time per view: clicks during a run should do nothing, and the button must work again after success or failure, including a failure to start. No progress indicator should be left showing after any of these outcomes.

CompleteTax has a single gate: it returns when BranchTaxTotalsTable is missing or has no rows. Nothing records that an export is already under way. As the header says, the handler hands the work to Task.Run, so it returns to the UI thread almost at once and the button is ready for another click long before the report is done. The table still has its rows, so the second click passes the same test and starts a second run.

The damage comes from the shared controls. Each run ends by setting ProcessingIndicator.IsVisible to false and writing the resting caption back to CompleteTaxButton, with no idea whether another run needs them. Take a table with three rows and two clicks during one export. Under the present lines both clicks get past the row check, two exports overlap, the first to finish clears the indicator while the other is working, and AlertStatus is called twice. With the new lines the first click sets _taxExportRunning, the second finds it true and returns, and there is one run, one restore and one status.

A second example is a failure before the background work gets going. Today the outer catch only calls AlertStatus(false, ex.Message), so anything the handler has already made visible stays visible. Once a running marker exists this matters more, because a marker left at true would make the button dead for the life of the view. The outer catch therefore has to do the same restoring as the other two endings, and afterwards the marker is false and the next click is accepted.

I choose a private field over setting IsEnabled on the button. IsEnabled may be driven from the markup or from elsewhere in this partial class, which would have to be checked, and writing to it could fight with that. A field belongs to this handler alone. It needs no lock: the click arrives on the UI thread, and the background endings reach the field through the application dispatcher, so every read and write happens on one thread. The cost is that an ignored click gives no message of its own, which I accept because the view is meant to be showing progress at that moment.

The three endings should not each carry their own list of things to undo, since that is how the outer catch came to be incomplete. I put the list in RestoreTaxExportControls and call it from success, from the inner catch and from the outer one. It clears the marker before touching any control, so a control that throws cannot leave the view locked. One small consequence is that the final success block now also hides BranchProcessingSpinner, which it does not do itself at present; the failure block already hides it whatever branch is selected.

Order matters in the success block too. It calls AlertStatus(r) first and only then resets the indicator and caption. If AlertStatus threw there, the reset would be skipped, and with a marker in place the button would stop responding. Restoring first and alerting second avoids that and matches the order the failure block already uses. Both steps stay in the same dispatched callback, so the user should notice little difference beyond the indicator going away just before the status appears.

Some limits remain. The view is registered as transient, so the marker covers one instance; two separate instances could still export side by side, but they do not share controls, so neither would spoil the other's progress display. An export that never returns would keep its view blocked, where today another click could start a fresh one. I do not add a timeout, because there is no basis here for choosing its length.

A test should hold the export open, click twice and check that only one export starts and the indicator stays visible until it completes. It should then click again and see a new run start, and repeat that after an export that throws. A click with an empty table should still do nothing and must not set the marker, which is why the assignment comes after the row check.

@@ -3,7 +3,8 @@
  * indicators while it runs and then restoring the button and showing the status. The click handler
  * reads the branch name and key on the UI thread, then hands the work to Task.Run. Every control
  * update from the background task goes through the application dispatcher. Errors in either phase
- * end in AlertStatus with the exception message.
+ * end in AlertStatus with the exception message. One export runs at a time per view: a click during
+ * a run is ignored, and every ending restores the controls through RestoreTaxExportControls.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 {
     private bool _suppressNotification;
 
+    // True from an accepted click until its export has ended. Read and written on the UI thread
+    // only, so it needs no lock.
+    private bool _taxExportRunning;
+
     // استخدام مفتاح الفرع الحالي
     private int CurrentBranchKey
     {
@@ -32,10 +37,27 @@
         }
     }
 
+    // Puts the view back to its idle state after an export, whichever way it ended. Must be called
+    // on the UI thread.
+    private void RestoreTaxExportControls()
+    {
+        // Released first, so a failing control update cannot leave the button ignored for good.
+        _taxExportRunning = false;
+
+        if (BranchProcessingSpinner != null) BranchProcessingSpinner.IsVisible = false;
+        ProcessingIndicator.IsVisible = false;
+        CompleteTaxButton.Text = "تثبيت السجل الضريبي";
+    }
+
     private void CompleteTax(object sender, EventArgs e)
     {
         // Does nothing unless the totals table exists and has at least one row.
         if (BranchTaxTotalsTable is not { Rows: { Count: > 0 } }) return;
+
+        // Overlapping exports would share the same indicators, and the first to finish would hide
+        // them while the other is still working.
+        if (_taxExportRunning) return;
+        _taxExportRunning = true;
 
         try
         {
@@ -72,18 +94,16 @@
 
                 Application.Current!.Dispatcher.Dispatch(() =>
                 {
+                    // Restored before the alert, so a failing alert cannot block later exports.
+                    RestoreTaxExportControls();
                     AlertStatus(r);
-                    ProcessingIndicator.IsVisible = false;
-                    CompleteTaxButton.Text = "تثبيت السجل الضريبي";
                 });
                 }
                 catch (Exception ex)
                 {
                     Application.Current!.Dispatcher.Dispatch(() =>
                     {
-                        if (BranchProcessingSpinner != null) BranchProcessingSpinner.IsVisible = false;
-                        ProcessingIndicator.IsVisible = false;
-                        CompleteTaxButton.Text = "تثبيت السجل الضريبي";
+                        RestoreTaxExportControls();
                         AlertStatus(false, ex.Message);
                     });
                 }
@@ -91,7 +111,9 @@
         }
         catch (Exception ex)
         {
-            // Catches only failures while setting up the work on the UI thread.
+            // Catches only failures while setting up the work on the UI thread. No background task
+            // is left to restore the controls then, so it is done here.
+            RestoreTaxExportControls();
             AlertStatus(false, ex.Message);
         }
     }
